In the commission window, an unfinished add or edit is not protected. Pressing add twice leaves a blank row that cancel cannot remove. Editing another row leaves the first marked as under edit, and starting an edit again on the open row spoils what cancel restores. Searching or deleting rebuilds the grid while the window still believes an entry is open.

Only one entry should be open at a time. Add, edit, search and delete should ask before throwing away unsaved input and stop if the user declines. Restarting an edit on the open row, or saving with nothing open, should do nothing.

The window keeps its editing state in three things: the mode in AddOrUpdate, the row in EditItem, and the snapshot in SaveItem. Nothing ties them together when the user moves on without finishing. AddButton_Click sets the mode and goes straight on to build a row, and EditCommision sets the mode and replaces EditItem without looking at what was there. There is one slot for an open row, and every entry point overwrites it.

Take a grid of two records and press add twice. Today it holds four rows, the two blank ones both marked 'A', and EditItem is the second blank, at index 0. Cancel removes index 0 and puts the mode in Delete. The first blank is now at index 0, but EditItem no longer belongs to Commisions, so another cancel finds an index of -1 and returns. That leftover stays until something replaces the rows.

Switching between edits has a similar cause. Suppose a record has fee type '1', the user opens it, picks '2' in the form, and then double-clicks another record. The open row's own fee type follows the form, so the first record now shows '2' although nothing was saved, and it keeps its 'U' mark. SaveItem is then refilled from the second record, so the value '1' is gone from the snapshot and only rebuilding the rows brings it back.

Restarting on the very row that is open is worse than it looks. The method takes the snapshot again, this time from a row that already carries the changed fee type, so a later cancel restores '2' instead of '1', and whatever was typed into the form is overwritten. If the open row is a new one, its ValueType is '1', so the check against '0' lets it through and the mode flips from Add to Update. SureButton_Click runs its duplicate check only in Add mode, so the save then skips that check and probably goes out as an update of a record that does not exist.

Search and delete fail from the other side. The search command assigns a fresh collection to Commisions, and the delete handler reloads after its request. The open row is probably not among the new objects, yet the mode still says Add or Update. Cancel returns early in that state and leaves the mode alone, so the window has no proper way out of the entry.

I want one definition of an open entry and one way to close it. HasOpenEntry is true only when EditItem is a row of the current collection and the mode is Add or Update. The mode alone is not enough, because AddButton_Click sets it before the row goes in, and an exception in between leaves Add behind with no row. The check also allows for Commisions being null, which is its state if the first load fails.

CloseEntry takes over the body of the cancel handler: it marks the row 'D', removes an added row or restores an edited one, and rests the mode at Delete. It removes the row at the index it has just looked up and not at a fixed 0, so it no longer depends on where the blank row was inserted. Cancel becomes a plain call to it, without any question, because pressing cancel is already the user's answer.

The other actions go through TryCloseEntry, which returns true straight away when nothing is open. I considered closing silently, which would be shorter, but it would throw away typed fees because of a stray double-click. Refusing the action outright would force an extra cancel every time. Asking, with No as the default, keeps the input safe and still lets the user carry on in one step.

Asking every time would be a nuisance for someone who only opens one record after another to look at it. HasUnsavedInput therefore compares the form with what was loaded. Fees, rates and the fee type are compared with SaveItem, because the row's fee type changes along with the form. Exchange, product and SortSerial are compared with EditItem. A record opened with CloseTodayFee 1.5 and left alone closes without a word; change it to 2 and the question appears. The doubles are copied from the row unchanged, so exact comparison is right here. A new row always counts as unsaved, since there is no stored record to compare it with.

In EditCommision the order matters. I take SelectedItem into a local first, because closing another entry may disturb the selection. The request to edit the open row ends before any closing, so its snapshot and form stay intact. The row's index is looked up only after closing: with a blank row at index 0 and the wanted record at index 2, dropping the blank leaves that record at index 1, and an index taken earlier would redraw the wrong row. The mode also no longer changes to Update when the selected row is not in the collection.

For delete, I place the question after the existing confirmation and after the row has been read from the button's Tag. Closing an entry redraws or removes a grid row, and the button may belong to exactly that row, so reading Tag afterwards could be unsafe. If the user answers No, no request is sent. If the request itself fails, the discarded entry stays discarded, which is what the user agreed to. Search asks before it touches the collection, so No leaves the grid as it stands.

SureButton_Click gets a guard as well. Once search and delete close entries properly, the window can rest with old values in the form, and a save then has no row to write back to and no meaningful operation to ask for. Returning when HasOpenEntry is false covers that. A normal save is unaffected, because an added or edited row is in the collection and the mode matches. A save that fails leaves the mode unchanged, so the entry still counts as open and can be retried.

Nothing changes for the code that opens the window: it constructs SetCommision and calls InitializeInfo with the internal account id and the AcctID, and neither signature moves. All the new members are private. One thing still has to be checked in the layout: the text boxes need to have pushed their text into the window properties by the time another action starts. If they do so on losing focus, clicking another row or a button that takes focus is probably enough.

Tests should pin down the transitions. Adding twice and answering Yes must leave exactly one 'A' row, and answering No must leave the first one with its input. Changing the fee type from '1' to '2', starting the edit again on the same row and then cancelling must bring back '1'. Moving from an untouched record to another must not ask, while moving from a changed one must, and No must keep the first open. Search and delete need the same pair of answers, with the mode at Delete after Yes. Saving with nothing open must send nothing.

@@ -349,8 +349,9 @@
             set;
         }
         /// <summary>
-        /// Snapshot of fee, rate and fee type values taken by EditCommision, used by
-        /// CancelButton_Click to restore them; one instance is reused across edits.
+        /// Snapshot of fee, rate and fee type values taken by EditCommision. CloseEntry restores the
+        /// row from it and HasUnsavedInput compares the form with it; one instance is reused across
+        /// edits.
         /// </summary>
         private Commision SaveItem
         {
@@ -516,13 +517,17 @@
 
         /// <summary>
         /// Starts a new entry: inserts a blank row at index 0, marked 'A' with the first fee type,
-        /// and points the form at it with the first exchange. CancelButton_Click relies on the row
-        /// staying at index 0 when it removes it.
+        /// and points the form at it with the first exchange. An entry that is still open is closed
+        /// first; if the user chooses to keep it, no row is inserted.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!TryCloseEntry())
+                {
+                    return;
+                }
                 AddOrUpdate = OperationMode.Add;
                 Commision commision = new Commision();
                 commision.AddOrUpdate = 'A';
@@ -545,12 +550,16 @@
         /// Saves the form: in Add mode it first rejects a duplicate, then sends one
         /// SETFutureCustCommisionREQ, copies the form into the edited row and reloads all records
         /// from the server. Any exception shows an error box and leaves the mode unchanged, so the
-        /// user can retry or cancel.
+        /// user can retry or cancel. With no entry open it does nothing.
         /// </summary>
         private void SureButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!HasOpenEntry)
+                {
+                    return;
+                }
                 if (AddOrUpdate == OperationMode.Add)
                 {
                     // A duplicate is a user-set record (ValueType '1') with the same exchange,
@@ -621,23 +630,87 @@
         }
 
         /// <summary>
-        /// Abandons the current add or edit without contacting the server. It returns at once if
-        /// the edited row is no longer in Commisions, leaving the mode as it was. An added row is
-        /// dropped from index 0, where AddButton_Click put it; an edited row gets back the seven
-        /// values snapshotted by EditCommision and is redrawn.
+        /// Abandons the current add or edit without asking and without contacting the server.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseEntry();
+        }
+
+        /// <summary>
+        /// True while a row of the grid is being added or edited. The mode alone does not tell,
+        /// since a failed AddButton_Click can leave it at Add without any row.
+        /// </summary>
+        private bool HasOpenEntry
+        {
+            get
+            {
+                return EditItem != null && Commisions != null && Commisions.Contains(EditItem)
+                    && (AddOrUpdate == OperationMode.Add || AddOrUpdate == OperationMode.Update);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether closing the open entry would lose input. A new row always counts; an
+        /// edited row counts when the form differs from what EditCommision loaded.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (AddOrUpdate == OperationMode.Add)
+            {
+                return true;
+            }
+            // The row's own fee type follows the form, so it is compared with the snapshot.
+            return ExchID != EditItem.ExchID
+                || F_ProductID != EditItem.F_ProductID
+                || SortSerial != EditItem.SortSerial
+                || FeeType != SaveItem.FeeType
+                || OpenCloseFee != SaveItem.OpenCloseFee
+                || OpenCloseRate != SaveItem.OpenCloseRate
+                || CloseTodayFee != SaveItem.CloseTodayFee
+                || CloseTodayRate != SaveItem.CloseTodayRate
+                || DeliverFee != SaveItem.DeliverFee
+                || DeliverRate != SaveItem.DeliverRate;
+        }
+
+        /// <summary>
+        /// Closes the open entry, if any, before another action starts, asking first when input
+        /// would be lost. Returns false when the user keeps the entry; the caller must then stop.
+        /// </summary>
+        private bool TryCloseEntry()
+        {
+            if (!HasOpenEntry)
+            {
+                return true;
+            }
+            if (HasUnsavedInput())
+            {
+                var result = MessageBox.Show("当前记录尚未保存，是否放弃？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+            CloseEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the open entry without saving it. An added row is removed; an edited row gets back
+        /// the seven values snapshotted by EditCommision and is redrawn. With no entry open it
+        /// changes nothing.
+        /// </summary>
+        private void CloseEntry()
+        {
+            if (!HasOpenEntry)
+            {
+                return;
+            }
             int index = Commisions.IndexOf(EditItem);
-            if (index < 0)
-            {
-                return;
-            }
             EditItem.AddOrUpdate = 'D';
-            // In Delete or Null mode only the row state is reset before the mode is set to Delete.
             if (AddOrUpdate == OperationMode.Add)
             {
-                Commisions.RemoveAt(0);
+                Commisions.RemoveAt(index);
             }
             else if (AddOrUpdate == OperationMode.Update)
             {
@@ -681,23 +754,32 @@
         /// <summary>
         /// Copies the selected row into the form and marks it 'U'. Rows with ValueType '0' are
         /// never edited. The fee, rate and fee type values are snapshotted into SaveItem first so
-        /// CancelButton_Click can restore them.
+        /// CloseEntry can restore them. Another entry that is still open is closed first, unless
+        /// the user chooses to keep it.
         /// </summary>
         private void EditCommision()
         {
             try
             {
-                if (SelectedItem == null || (SelectedItem != null && SelectedItem.ValueType == '0'))
+                Commision target = SelectedItem;
+                if (target == null || target.ValueType == '0' || Commisions.IndexOf(target) < 0)
                 {
                     return;
                 }
+                // Starting again on the open row would overwrite the form and the snapshot, and
+                // would turn a new row into an update.
+                if (HasOpenEntry && target == EditItem)
+                {
+                    return;
+                }
+                if (!TryCloseEntry())
+                {
+                    return;
+                }
                 AddOrUpdate = OperationMode.Update;
-                EditItem = SelectedItem;
+                EditItem = target;
+                // Looked up only now, since closing an added row moves the rows below it up by one.
                 int index = Commisions.IndexOf(EditItem);
-                if (index < 0)
-                {
-                    return;
-                }
                 if (SaveItem == null)
                 {
                     SaveItem = new Commision();
@@ -749,6 +831,12 @@
                 }
                 var button = sender as Button;
                 Commision item = button.Tag as Commision;
+                // The reload below replaces every row, so an open entry has to be closed first. The
+                // Tag is read before that, as closing may redraw the row the button belongs to.
+                if (!TryCloseEntry())
+                {
+                    return;
+                }
                 SETFutureCustCommisionREQ request = new SETFutureCustCommisionREQ();
                 request.InternalAcctId = InternalAcctID;
                 request.ExchID = item.ExchID;
@@ -874,6 +962,11 @@
             {
                 var command = new ControlCommand((cc) =>
                 {
+                    // The result replaces every row, so an open entry has to be closed first.
+                    if (!TryCloseEntry())
+                    {
+                        return;
+                    }
                     var synchronousList = CommisionList.Where(x => x.ValueType == '2').OrderBy(x => x.ExchID).ThenBy(x => x.F_ProductID).ThenBy(x => x.SortSerial);
                     Commisions = new ObservableCollection<Commision>(synchronousList.Where(Filter));
                 }, null, false, "");
